Float and double values that the SNMP agent serves as text always carry two decimals, so a small reading such as 0.004 reaches the manager as 0.00. Let each such object be created with its own number of decimals, keeping two when none is chosen.

Both string-encoded number objects, QualeliaSnmpFloatStrObject and QualeliaSnmpDoubleStrObject, format their value with "f" and the invariant culture. That culture fixes the decimals at two, and neither constructor offers a way to ask for anything else. For voltages or percentages this is fine, but for small quantities the digits that matter are rounded away before the value leaves the agent, and the manager has no means of getting them back.

I want the precision to belong to the object, chosen once at construction through an optional decimalPlaces argument that defaults to 2. A settable property would also work, but then a bad number could surface only while a value is being encoded for a read, and the precision could shift between two reads. The constructor builds a NumberFormatInfo and sets NumberDecimalDigits, which itself throws ArgumentOutOfRangeException outside 0 to 99, so a wrong setting fails at creation. Gluing the number onto the "f" string would need a range check of my own. Simply raising the fixed precision is no option, because it would alter the text that existing managers already parse.

A freshly constructed NumberFormatInfo is culture-independent and matches the invariant settings, so the dot separator remains whatever the host's locale. Today 0.004f is sent as 0.00 and 2.5 as 2.50. With the default both texts stay the same; with three decimals 0.004f becomes 0.004, and with one decimal 2.5 becomes 2.5. Asking a float for many decimals adds digits but no real accuracy, which is the caller's choice to make.

The sibling bool object is created in QualeliaSnmp with three arguments, and these two are probably created the same way, so such calls still compile and get two decimals. Offering the choice further out, where objects are registered, is a separate step. Tests should pin the default text for both types, a three-decimal case, a run under a comma-decimal culture, and the exception for -1 and 100.

@@ -267,15 +267,18 @@
 
     internal class QualeliaSnmpFloatStrObject : QualeliaSnmpObjectBase
     {
-        public QualeliaSnmpFloatStrObject(QualeliaSnmp qualeliaSnmp, QualeliaSnmpOid oid, bool isPartOfTable)
+        private readonly NumberFormatInfo _numberFormat;
+
+        public QualeliaSnmpFloatStrObject(QualeliaSnmp qualeliaSnmp, QualeliaSnmpOid oid, bool isPartOfTable,
+            int decimalPlaces = 2)
             : base(qualeliaSnmp, oid, isPartOfTable, QualeliaSnmpValueType.FloatStr)
-        { }
-
-        protected override ISnmpData GetSnmpTypedOutput()
-        {
-            // The "f" format with the invariant culture gives a dot and two decimal places, so
-            // 3.14159f is sent as the text 3.14.
-            return new OctetString(((float)UntypedValue).ToString("f", CultureInfo.InvariantCulture));
+        { _numberFormat = new NumberFormatInfo { NumberDecimalDigits = decimalPlaces }; }
+
+        protected override ISnmpData GetSnmpTypedOutput()
+        {
+            // The "f" format gives a dot and the chosen number of decimal places in any culture,
+            // so with the default of two 3.14159f is sent as the text 3.14.
+            return new OctetString(((float)UntypedValue).ToString("f", _numberFormat));
         }
 
         public override bool CheckType(object value)
@@ -325,14 +328,17 @@
 
     internal class QualeliaSnmpDoubleStrObject : QualeliaSnmpObjectBase
     {
-        public QualeliaSnmpDoubleStrObject(QualeliaSnmp qualeliaSnmp, QualeliaSnmpOid oid, bool isPartOfTable)
+        private readonly NumberFormatInfo _numberFormat;
+
+        public QualeliaSnmpDoubleStrObject(QualeliaSnmp qualeliaSnmp, QualeliaSnmpOid oid, bool isPartOfTable,
+            int decimalPlaces = 2)
             : base(qualeliaSnmp, oid, isPartOfTable, QualeliaSnmpValueType.DoubleStr)
-        { }
-
-        protected override ISnmpData GetSnmpTypedOutput()
-        {
-            // Rounds to two decimals like the float string form, so 2.5 is sent as 2.50.
-            return new OctetString(((double)UntypedValue).ToString("f", CultureInfo.InvariantCulture));
+        { _numberFormat = new NumberFormatInfo { NumberDecimalDigits = decimalPlaces }; }
+
+        protected override ISnmpData GetSnmpTypedOutput()
+        {
+            // Rounds like the float string form, so by default 2.5 is sent as 2.50.
+            return new OctetString(((double)UntypedValue).ToString("f", _numberFormat));
         }
 
         public override bool CheckType(object value)
